The machine dialog reads the serial ports only once, when it opens. A USB adapter plugged in afterwards never appears unless the dialog is closed and reopened. The list keeps whatever order and duplicates the system reports, so COM10 can sit before COM3. A port saved on the machine but not connected right now is not offered in the list either. The port list should be current every time it is opened, ordered naturally, free of duplicates, and still offer the machine's saved port. A port name typed with stray spaces should not be saved with them.

Today the Load handler builds the port list a single time. It calls SerialPort.GetPortNames, walks the array with an index loop and adds every string to comboBoxPort.Items exactly as it comes. The comment there says so: only ports present when the dialog loads are listed, and because the box is not a drop-down list a name can also be typed. Nothing refills the items afterwards, so the list is frozen at the moment the form loaded.

That is a real problem for this dialog. Serial ports are very often USB adapters, and the natural way to configure a machine is to open the dialog, notice the port is missing, plug the cable in and look again. With the current code the user has to cancel and reopen. Worse, Cancel has no handler and OK writes into the SetupMacchina in place, so a user who does not want to lose edits to type, model or baud rate has to remember the name and type it by hand.

The order is the second weakness. GetPortNames gives no ordering guarantee, and an ordinary text sort would not help anyway: as plain strings, "COM10" sorts before "COM3". The array can also contain the same name more than once on some systems, and the loop copies every entry blindly. The third weakness is the saved port. Load sets comboBoxPort.Text to Macchina.Port, so the text shows it, but if that adapter is unplugged the name is not among the items. The user who opens the list then sees no trace of the current setting.

I want one routine, RiempiListaPorte, that builds the list from scratch, mirroring the existing RiempiListaModelli for models. Load calls it where the loop was, and the same routine runs whenever the user opens the drop-down. ComboBox raises DropDown just before the list appears, which is exactly the moment a fresh read is useful. I subscribe to it in the constructor right after InitializeComponent. The designer code probably does not wire a handler that does not exist yet, so doing it in code keeps the change in this file.

An alternative is a separate "refresh" button next to the box. That would need a new control, a new dictionary key for its caption and layout work in designer code. It would also still leave the list stale for a user who simply opens the drop-down. Refreshing on DropDown costs one GetPortNames call per opening, which is cheap, and needs no new text for Engine.Dictionary. A timer polling the ports would be overkill and would change the items under the user's cursor.

Inside the routine I trim each reported name, skip empty ones and skip names already collected. Windows treats COM3 and com3 as the same device, so the duplicate test compares ignoring case through a small ContienePorta helper. A plain List.Contains would be case-sensitive. Then the saved port is added if it is non-blank and not yet present, and the whole list is sorted. Sorting after adding the saved port places it where the user expects instead of stranding it at the end.

For the order I compare two names by their part without the trailing digits first, ignoring case. When those parts match and both trailing number strings parse as Int64, I compare the numbers. In every other case I fall back to an ordinal, case-insensitive text comparison. That covers names without a number, digits too long for a long, and equal values spelled differently such as COM01 and COM1. The comparison stays consistent, which List.Sort needs. InizioNumero finds where the trailing digits start by walking back from the end with Char.IsDigit. If IsDigit accepts a digit that TryParse refuses, the fallback handles it.

Refilling the items of a DropDown-style combo can reset its text when an item had been selected, because Items.Clear drops the selection. So the routine reads comboBoxPort.Text before touching the items and puts it back afterwards. A name the user typed, or the one Load set, survives every refresh. BeginUpdate and EndUpdate around the refill avoid flicker while the list is rebuilt. In Load the routine runs before comboBoxPort.Text is set from Macchina.Port, so the restored text there is whatever the box held at that moment. The assignment that follows puts the saved port in place exactly as before.

On OK the port text is now trimmed before it goes into Macchina.Port. The list entries are trimmed names, and a name typed with a leading or trailing space would otherwise be saved as something the port-opening code probably cannot find. I leave the type, model and baud rate lines alone. The baud rate still silently keeps its old value when it does not parse, as the comment there says, because that behaviour is not what this task is about. Cancel still has no handler and leaves the object untouched, so the path where the dialog is dismissed with buttonCancel behaves as it does now.

Two examples make the difference concrete. Suppose GetPortNames returns "COM10", "COM3", "COM3" and the machine is saved with port "COM7", which is unplugged. Today the items are COM10, COM3, COM3 in that order, COM7 is only in the text, and plugging in a new adapter changes nothing. With the new routine the items are COM3, COM7, COM10 and the text is still COM7. If the user then plugs in an adapter that appears as COM4 and opens the list, it reads COM3, COM4, COM7, COM10, with COM7 still shown as the current text. In the second example the user types " COM4 " and presses OK: today Macchina.Port becomes " COM4 " with the spaces, and afterwards it becomes "COM4".

The header comment says Load lists serial ports, and the comment in Load speaks of ports present when the dialog loads. Both need rewording, since the list is now rebuilt each time it opens; I keep the remark that a name can still be typed, because the box style does not change. No public member changes: Engine and Macchina keep their names and meaning. The callers that create the form, set Macchina and Engine and show it need nothing new, since the subscription happens in the constructor.

A test should pin down the ordering helper directly: COM2 before COM10, equal prefixes differing only in case treated as one, names without digits ordered as text, and an overlong digit run not throwing. Through the form, a test that sets a machine whose port is not reported should find that name among the items after load. Opening the drop-down after typing a name should leave the typed text in place, and pressing OK with spaces around the port should store the trimmed name.

@@ -1,6 +1,7 @@
 /*
  * Dialog for editing one SetupMacchina. Callers must set Engine and Macchina before showing it,
- * since Load reads both. Load lists serial ports, localises the labels through Engine.Dictionary,
+ * since Load reads both. Load lists serial ports (the list is read again each time it is opened),
+ * localises the labels through Engine.Dictionary,
  * copies the machine's values into the combo boxes and fills the model list for the chosen type.
  * Changing the type refills the models, and OK copies the controls back into the same
  * SetupMacchina object.
@@ -30,6 +31,7 @@
 		public SetupMacchinaForm()
 		{
 			InitializeComponent();
+			comboBoxPort.DropDown += new EventHandler(comboBoxPort_DropDown);
 		}
 
 		//***********************************
@@ -37,16 +39,9 @@
 		//***********************************
 		private void SetupMacchina_Load(object sender, System.EventArgs e)
 		{
-			String strPort;
-						
-			// Only ports present when the dialog loads are listed, but the port box is not a
+			// The port list is read again whenever it is opened; the port box is not a
 			// drop-down list, so a name can also be typed.
-			String[] names = SerialPort.GetPortNames();		
-			
-			for (int i = 0; i < names.Length; i++) {
-				strPort = names[i];
-				comboBoxPort.Items.Add(strPort);
-			}
+			RiempiListaPorte();
 			
 			//aggiornamento con sistema multilingua
 			this.Text = Engine.Dictionary.Text("Machine");
@@ -66,6 +61,41 @@
 			RiempiListaModelli( );
 			comboBoxModel.Text = Macchina.Model;
 		}
+		
+		//***********************************
+		// RIEMPI LISTA PORTE
+		//***********************************
+		private void RiempiListaPorte()
+		{
+			// Refilling the items can clear the box, so the current text (possibly typed by hand)
+			// is put back at the end.
+			String strTesto = comboBoxPort.Text;
+			List<String> porte = new List<String>();
+			
+			// Names are trimmed and a port reported twice is listed once; port names do not
+			// depend on case.
+			foreach (String strPort in SerialPort.GetPortNames()){
+				String strNome = strPort.Trim();
+				if (strNome.Length > 0 && !ContienePorta(porte, strNome)){
+					porte.Add(strNome);
+				}
+			}
+			
+			// The machine's saved port stays selectable even when it is not connected right now.
+			String strSalvata = Macchina.Port == null ? "" : Macchina.Port.Trim();
+			if (strSalvata.Length > 0 && !ContienePorta(porte, strSalvata)){
+				porte.Add(strSalvata);
+			}
+			porte.Sort(ConfrontaPorte);
+			
+			comboBoxPort.BeginUpdate();
+			comboBoxPort.Items.Clear();
+			foreach (String strNome in porte){
+				comboBoxPort.Items.Add(strNome);
+			}
+			comboBoxPort.EndUpdate();
+			comboBoxPort.Text = strTesto;
+		}
 
 		#region Funzioni e proprietà
 		public Norrozo.RunnerKernel Engine {
@@ -78,7 +108,7 @@
 		{
 			// Macchina is changed in place before the dialog closes with OK; Cancel has no
 			// handler, so it leaves the object as it was.
-			Macchina.Port = comboBoxPort.Text;
+			Macchina.Port = comboBoxPort.Text.Trim();
 			Macchina.Type = comboBoxTipo.Text;
 			Macchina.Model = comboBoxModel.Text;
 			try{
@@ -108,6 +138,47 @@
 		}
 		
 		//***********************************
+		// CONFRONTO NOMI PORTE
+		//***********************************
+		private static bool ContienePorta(List<String> porte, String strNome)
+		{
+			foreach (String strPorta in porte){
+				if (String.Equals(strPorta, strNome, StringComparison.OrdinalIgnoreCase)){
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		// Orders by the name without its trailing number, then by that number, so COM2 comes
+		// before COM10; names without a number, or with one too long to read, fall back to text order.
+		private static int ConfrontaPorte(String a, String b)
+		{
+			int na = InizioNumero(a);
+			int nb = InizioNumero(b);
+			int r = String.Compare(a.Substring(0, na), b.Substring(0, nb), StringComparison.OrdinalIgnoreCase);
+			if (r != 0){
+				return r;
+			}
+			long va, vb;
+			bool oka = Int64.TryParse(a.Substring(na), out va);
+			bool okb = Int64.TryParse(b.Substring(nb), out vb);
+			if (oka && okb && va != vb){
+				return va.CompareTo(vb);
+			}
+			return String.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+		}
+		
+		private static int InizioNumero(String strNome)
+		{
+			int i = strNome.Length;
+			while (i > 0 && Char.IsDigit(strNome[i - 1])){
+				i--;
+			}
+			return i;
+		}
+		
+		//***********************************
 		// CAMBIO TIPO LISTA MODELLI
 		//***********************************
 		private void comboBoxTipo_SelectedIndexChanged(object sender, EventArgs e)
@@ -121,5 +192,15 @@
 				comboBoxModel.Text = Engine.Modelli.GetFirstModel( comboBoxTipo.Text);
 			}
 		}
+		
+		//***********************************
+		// AGGIORNAMENTO LISTA PORTE
+		//***********************************
+		private void comboBoxPort_DropDown(object sender, EventArgs e)
+		{
+			// Ports plugged in or removed after the dialog opened show up the next time the list
+			// is opened.
+			RiempiListaPorte();
+		}
 	}
 }
